The reply-shape tests do redundant work: each reply is written out as JSON text that is immediately parsed back, and the same nested parts are looked up repeatedly. Make these tests cheaper to run while still checking the serialized JSON names and every current expectation.

Both reply tests take the object that channex returns, have JsonConvert.SerializeObject write it to a string, and hand that string to JObject.Parse. The string is never inspected. It exists only to be tokenized again into the tree that the assertions read, so each reply pays for a text buffer and a second full read. After that, the assertions walk to roomTypes[0]["rate_plans"] twice, and to the attributes of each of the two changes twice. The saving per run is modest, and this is test code rather than a production path, but the work buys nothing.

JObject.FromObject runs the same default serializer and writes straight into tokens. That matters because the assertions are meant to test JSON names, not C# property names. Reading the properties off the reply objects would be cheaper still, but it would lose exactly that check, so I rule it out. The repeated lookups become locals. In the changes test I take them only after the count of 2 is asserted, so a missing change still fails on the count first.

For the room types reply, the plans added before DBL are read today from a tree rebuilt out of text, giving BAR and NR, with read_only true on the second. Read from the direct tree, they give the same ids and the same flag. For the changes reply, the first change yields the rates 100.00 and 80.00 either way, and the second still has an empty rates array and stop_sell true.

One difference needs care: JObject.Parse can turn text that looks like a full timestamp into a date token, while FromObject leaves a string as a string. The values asserted here are ids, a type, prices and flags, so none is affected. The existing expectations already pin what matters, and all of them stay. The comment about parsing again has to change, and the Newtonsoft.Json import goes because JsonConvert is no longer called; the Linq import remains.

@@ -8,7 +8,6 @@
  */
 using System.Linq;
 using ChannexInterface;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestInterfaceTests;
 using Xunit;
@@ -115,17 +114,18 @@
             Assert.Equal(2, channex.AddRoomType("SGL", "Single"));
             channex.AddData("room_types");
 
-            // Serialized and then parsed again, so the assertions test the JSON names rather than
-            // the C# property names.
-            JObject reply = JObject.Parse(JsonConvert.SerializeObject(channex.ReturnRoomTypesAndRatePlans()));
+            // Serialized straight into tokens, with no JSON text in between. The assertions still
+            // test the JSON names rather than the C# property names.
+            JObject reply = JObject.FromObject(channex.ReturnRoomTypesAndRatePlans());
 
             Assert.Equal("room_types", (string)reply["data"]["type"]);
             JArray roomTypes = (JArray)reply["data"]["attributes"]["room_types"];
             Assert.Equal(new[] { "DBL", "SGL" }, roomTypes.Select(t => (string)t["id"]));
-            Assert.Equal(new[] { "BAR", "NR" }, roomTypes[0]["rate_plans"].Select(p => (string)p["id"]));
+            JToken doublePlans = roomTypes[0]["rate_plans"];
+            Assert.Equal(new[] { "BAR", "NR" }, doublePlans.Select(p => (string)p["id"]));
             Assert.Equal(new[] { "SGL-BAR" }, roomTypes[1]["rate_plans"].Select(p => (string)p["id"]));
             // NR's true last argument appears as read_only.
-            Assert.True((bool)roomTypes[0]["rate_plans"][1]["read_only"]);
+            Assert.True((bool)doublePlans[1]["read_only"]);
         }
 
         [Fact]
@@ -142,17 +142,19 @@
             channex.AddChange("availability", "SGL", "2025-06-01", "2025-06-01", 0, "", true, false, false, 1, 1, 1);
             channex.AddData("changes", "req-1", "H1");
 
-            JObject reply = JObject.Parse(JsonConvert.SerializeObject(channex.ReturnAvailabilityChanges()));
+            JObject reply = JObject.FromObject(channex.ReturnAvailabilityChanges());
 
             // Single asserts one data entry, which carries the request id given to AddData.
             JObject datum = (JObject)Assert.Single((JArray)reply["data"]);
             Assert.Equal("req-1", (string)datum["attributes"]["request_id"]);
             JArray changes = (JArray)datum["attributes"]["changes"];
             Assert.Equal(2, changes.Count);
-            Assert.Equal(new[] { "100.00", "80.00" }, changes[0]["attributes"]["rates"].Select(r => (string)r["rate"]));
-            Assert.True((bool)changes[0]["attributes"]["closed_to_arrival"]);
-            Assert.Empty((JArray)changes[1]["attributes"]["rates"]);
-            Assert.True((bool)changes[1]["attributes"]["stop_sell"]);
+            JToken rateChange = changes[0]["attributes"];
+            Assert.Equal(new[] { "100.00", "80.00" }, rateChange["rates"].Select(r => (string)r["rate"]));
+            Assert.True((bool)rateChange["closed_to_arrival"]);
+            JToken availabilityChange = changes[1]["attributes"];
+            Assert.Empty((JArray)availabilityChange["rates"]);
+            Assert.True((bool)availabilityChange["stop_sell"]);
         }
     }
 }
